AssetInfo declares sync_success_utc and patch_utc like its other date fields, but the class does not treat them as fields of its own. Asking for the type of either name falls through to the SDKModel base, and asking to sort on either one gives back an empty string, so the requested order is silently lost. Both names should be reported as DATETIME and accepted for sorting. What can be typed and what can be sorted should not be able to drift apart again. All other names, dotted paths and null must behave as they do today.

The class declares sync_success_utc and patch_utc as nullable DateTime properties, right next to each other, and then leaves both out of its field name mapping. The type switch ends its date cases with anonymize_after_utc and anonymized_utc, and the next thing is the default, which hands the name to the base. The comment at the top of the file even records the gap, saying that these two names go to the SDKModel base. That reads as a description of an oversight, since nothing there gives a reason for treating them differently.

The sort check has the same hole. It keeps its own list of accepted names, and a comment inside it says that sync_success_utc and patch_utc are not in the list and therefore return an empty string. For a caller this is the worse half, because an empty string is also the answer for a nonsense name. Someone who wants the assets ordered by their last successful sync gets no error, only a sort field that has vanished.

The cause is that the same knowledge is written down twice. Adding a property means remembering a case in the type switch and another in the sort list, and the compiler notices neither omission. The two lists do not even share an order: the sort list has raw_url between purpose and dependencies, and encode_attempts right after encode_required. That makes a comparison by eye slow.

The smallest repair is two more cases in each switch. It would fix today's symptom, but it leaves the arrangement that produced it, and the next property would need the same double bookkeeping. I prefer to let one switch decide which names belong to this class, and have the sort check ask that switch.

The obstacle is that GetSortField is static while GetFieldType is an instance override, so the first cannot call the second. Making the sort check an instance method would break anyone who calls it on the type. Calling GetFieldType on a throwaway instance would not help either, because the fall-through to the base hides whether the class itself knew the name. So I move the switch into a private static method that returns a nullable FieldType, with null meaning that the name is not one of this class's fields. FieldType is almost certainly an enum, which is what the nullable form needs.

GetFieldType keeps its signature and stays an override. It returns the class's own answer when there is one and otherwise asks the base, which is the order it follows now. I considered a static dictionary from name to type as well, but a dictionary lookup throws on a null key, whereas a string switch simply falls to its default. Keeping the switch preserves that without a special guard, and the existing cases can stay where they are.

Take "patch_utc" as an input. Under the present lines GetFieldType matches no case and returns whatever the base says, and GetSortField reaches its default, finds no dot and returns "". Under the new lines the shared switch answers FieldType.DATETIME, so GetFieldType returns that, and GetSortField sees a non-null answer and returns "patch_utc". The name sync_success_utc goes the same way in both methods.

Now take names that should not move. "foo" has no case and no dot, so the sort check returns "" before and after. "a.b" has no case either, but the dot test still follows the field test, so it comes back as "a.b". A null name gets null from the shared switch, fails the null check in front of the dot test and gives "". In GetFieldType a null name still ends up at the base, as it does at present.

Dropping the separate sort list is only safe if each of its twenty names has a case in the type switch. If one were missing there, it would quietly stop being sortable, which is exactly the kind of fault I am trying to remove. That has to be compared name by name before the list goes. The reverse matters too: a name typed but absent from the sort list would become sortable, and the only ones I intend to gain are the two dates.

Asset derives from AssetInfo, so it is affected by inheritance. Wherever its lookups reach this class, the two dates now come back as DATETIME. If it has a sort check of its own with its own list, that list probably has the same gap, and it is worth a separate look. The new method is private, so it adds nothing that a derived class could clash with or come to depend on.

There is one thing outside this class to confirm: whatever finally executes the sort has to know these two fields. They sit beside the other stored dates as ordinary properties, so it probably does. The comments need care as well. The header and the sort method both state that the two names are excluded, and both statements become false, so they have to be rewritten along with the code. The summary of the sort method should also say which values it accepts, since there is no longer a list to read there.

A test should pin three things. Both dates give DATETIME from GetFieldType and come back unchanged from GetSortField. Each of the twenty names accepted for sorting today is still returned as is, written out in the test so that it does not lean on the shared switch. Finally, "foo" and null give an empty string while "a.b" passes through, which guards the dot test and the null handling.

@@ -1,8 +1,8 @@
 /*
  * Describes a stored asset and maps its field names for querying. GetFieldType returns the
- * FieldType for each name in its switch. Any other name, including sync_success_utc and patch_utc,
- * goes to the SDKModel base. GetSortField is static and checks a requested sort name against a
- * fixed list: it passes any dotted path through and returns an empty string for everything else,
+ * FieldType for each field declared here, and any other name goes to the SDKModel base.
+ * GetSortField is static and checks a requested sort name against those same fields: it also
+ * passes any dotted path through and returns an empty string for everything else,
  * so callers get either a known name, a dotted path or "".
  */
 using System;
@@ -40,6 +40,16 @@
 
         public override FieldType GetFieldType(string name)
         {
+            return GetOwnFieldType(name) ?? base.GetFieldType(name);
+        }
+        /// <summary>
+        /// Looks up the type of a field declared on this class. This is the only list of those
+        /// fields; both GetFieldType and GetSortField rely on it.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <returns>The field type, or null if the name is not a field of this class.</returns>
+        private static Nullable<FieldType> GetOwnFieldType(string name)
+        {
             switch (name)
             {
                 case "asset_id": return FieldType.GUID;
@@ -64,51 +74,29 @@
                 case "data_classification_id": return FieldType.GUID;
                 case "anonymize_after_utc": return FieldType.DATETIME;
                 case "anonymized_utc": return FieldType.DATETIME;
+                case "sync_success_utc": return FieldType.DATETIME;
+                case "patch_utc": return FieldType.DATETIME;
 
-                default: return base.GetFieldType(name);
+                // A null name matches no case and ends up here as well.
+                default: return null;
             }
         }
         /// <summary>
         /// Ensures a sortstring has an accepted value.
+        /// Accepted are the fields declared on this class and any dotted path.
         /// </summary>
         /// <param name="name">The propose sorting string.</param>
         /// <returns>The input value for accepted sortstrings or an empty string.</returns>
         public static string GetSortField(string name)
         {
-            // A null name matches no case and reaches default, where the null check makes it
-            // return an empty string.
-            switch (name)
-            {
-                case "asset_id":
-                case "brand_id":
-                case "type":
-                case "purpose":
-                case "raw_url":
-                case "dependencies":
-                case "dependant_id":
-                case "available":
-                case "encode_required":
-                case "encode_attempts":
-                case "encode_processing":
-                case "encode_identifier":
-                case "encode_status":
-                case "public_url":
-                case "encode_log":
-                case "origination":
-                case "encode_attempt_utc":
-                case "data_classification_id":
-                case "anonymize_after_utc":
-                case "anonymized_utc":
-                    // Listed names come back unchanged; for example "encode_status" returns
-                    // "encode_status". sync_success_utc and patch_utc are not in this list, so
-                    // they return an empty string.
-                    return name;
-                default:
-                    // Any name containing a dot, such as "a.b", is returned as is without being
-                    // matched against the list. A name like "foo" with no dot returns "".
-                    if (name != null && name.IndexOf('.') >= 0) return name;
-                    return "";
-            }
+            // Fields of this class come back unchanged; for example "patch_utc" returns
+            // "patch_utc".
+            if (GetOwnFieldType(name) != null) return name;
+
+            // Any other name containing a dot, such as "a.b", is returned as is. A name like
+            // "foo" with no dot returns "", and so does a null name.
+            if (name != null && name.IndexOf('.') >= 0) return name;
+            return "";
         }
     }
 }
